Every exception that escapes on the host's main thread is logged and marked handled, however many there are. A host whose main thread fails again and again therefore keeps running half broken, and if its loop does end later it still reports success. We want isolated failures tolerated as they are today. A rapid run of them should make the host shut itself down, release what it holds in the usual order and exit with the failure code. That shutdown must not be able to hang indefinitely. Normal shutdown must behave as it does now.

The trouble sits in OnUnhandledDispatcherException. It logs the exception, sets args.Handled to true and returns, and it does this for every exception without looking at what came before. The dispatcher loop carries on each time, so there is no point at which the host concludes that its main thread no longer works.

For a single stray exception that is the right policy, and I want to keep it. A click handler that throws once should not take down the process that hosts the browser. The policy goes wrong when the cause is persistent. If some state is corrupt and every queued operation trips over it, the process stays alive, looks healthy from outside and does nothing useful except fill the log.

The end of Run adds to this. Once the loop is over, the code logs and calls Environment.Exit(0) unconditionally. Even if the loop had spent its last minutes failing, whoever started the process would see a clean exit. OnUnhandledException, by contrast, exits with 1, so the file already has a code that means failure. I reuse that value under a name, FailureExitCode, instead of inventing a second one.

The simplest alternative is to leave Handled false after too many failures. The exception would then become an ordinary unhandled one and reach OnUnhandledException, which calls Environment.Exit(1) straight after logging. That gives the right code, but the using blocks around the loop would probably never get to dispose. Calling Environment.Exit from the dispatcher handler has the same flaw. I would rather end the loop and let Run unwind the way it does on a normal stop.

So the handler asks the dispatcher to shut down and Run does the rest. I use BeginInvokeShutdown, not InvokeShutdown, because the handler runs inside the dispatcher's own processing, and a queued request lets the current operation finish first. The priority is DispatcherPriority.Send. If the failing work keeps requeueing itself at render or normal priority, a shutdown request at a lower priority could wait behind it forever.

Next is the definition of "again and again". A plain total is wrong for a process that may live for days: ten unrelated glitches over a week would kill a good host. A counter of consecutive failures is hard to define, since the handler hears only about failures and never about successes. A sliding window needs nothing but the failure times. I settle on ten failures within thirty seconds. That is a judgement, not a measurement, so both numbers are named values at the top of the class.

Take ten exceptions one second apart, at 0, 1 and so on up to 9 seconds. Today all ten are logged and handled, the loop continues, and the eventual exit code is 0. With the window in place, the first nine calls to Record return false, the tenth, at 9 seconds, returns true, the dispatcher is told to stop and Run exits with 1.

Now take one exception every four seconds. Today each is swallowed, and that remains so. Looking back thirty seconds from any failure, the window holds those at distances 0, 4, 8 and so on up to 28, which makes eight, and the limit of ten is never reached. At one every three seconds the tenth arrives at 27 seconds and does trip it. An entry exactly thirty seconds old still counts, because only strictly older ones are dropped.

The times come from a Stopwatch, not DateTime.Now, so a clock adjustment cannot squeeze or stretch the window. The dispatcher raises its exception event on its own thread, which means the queue and the flag are touched only by the main thread and need no lock. Run reads the flag on that same thread after Dispatcher.Run returns.

Shutdown itself can raise further exceptions. Once the host has decided to stop, later ones are still logged and handled but no longer recorded, so the request is made once. The same applies when dispatcher.HasShutdownStarted is already true for an ordinary reason: a few errors while a normal stop is in progress should not turn its exit code into 1. The queue cannot grow without bound either, because recording ends as soon as the limit is reached.

A host in this state is also the one most likely to get stuck while stopping. A dispose call may wait on something that the broken thread was meant to finish, or a native modal loop may keep the shutdown from being noticed. When the failure path starts, I therefore schedule a forced Environment.Exit with the failure code after fifteen seconds. It runs through Task.Delay and a continuation on TaskScheduler.Default, away from the main thread. If Run finishes first, the process is gone before the delay elapses. I do not arm it for normal shutdown, where today's unlimited wait stays, because a slow but healthy teardown should not be cut short.

For everyone else the visible difference is narrow: a host that fails in a burst now disappears with exit code 1 where it used to linger. How the main process reacts to a vanished host still has to be checked, though code 1 is already what it gets after an unhandled exception on another thread. The final log text is still "Invoking Environment.Exit(0)" on a clean stop, since the code is now formatted into the same message. The container registers this class as a single instance and reads Settings from it, and another class reads WebView2LogDirectory; neither member is touched.

I keep the counting in a small nested class that takes the time as an argument, so a test can drive it without a dispatcher and without sleeping. It is internal, like the class around it, so whether a test project has access to it needs checking.

Tests should pin that nine quick failures return false and the tenth returns true, that a steady four-second rhythm never trips however long it lasts, and that the boundary at exactly thirty seconds is inclusive. One more case is worth having: nine failures, a pause longer than the window, then one more must return false. The exit code and the forced exit end the process, so they need a run of the real host with a deliberately failing dispatcher operation.

@@ -4,7 +4,9 @@
  * environment variable before the logger is created. Main hooks the global failure and session
  * events, builds the container and resolves the singleton app. Run then fetches settings from the
  * main process, opens the out-of-process service host and pumps the WPF dispatcher. When that loop
- * ends, everything is disposed and the process exits with code 0.
+ * ends, everything is disposed and the process exits with code 0. Isolated main-thread exceptions
+ * are logged and survived, but a burst of them ends the loop too. In that case the process exits
+ * with code 1, and the teardown is given a limited time to finish.
  */
 #nullable disable
 using Autofac;
@@ -17,6 +19,7 @@
 using BrariVan.Toolbar.WebBrowsers.Common;
 using BrariVan.Toolbar.WebBrowsers.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,25 @@
 	{
 		private const string DefaultLogDirectory = @"..\Logs\Toolbar\WebView2";
 		private const string LogParameter = "abprof.log_dir=";
+
+		/// <summary>
+		/// Exit code of a host that ends because of a failure, as opposed to 0 for a normal stop.
+		/// </summary>
+		private const int FailureExitCode = 1;
+
+		/// <summary>
+		/// Number of main-thread exceptions within <see cref="MainThreadFailureWindow"/> after which
+		/// the host is considered broken and shuts itself down.
+		/// </summary>
+		private const int MainThreadFailureLimit = 10;
+		private static readonly TimeSpan MainThreadFailureWindow = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long the teardown may take once the host stops because of main-thread failures. A
+		/// normal shutdown has no such limit.
+		/// </summary>
+		private static readonly TimeSpan FailureTeardownTimeout = TimeSpan.FromSeconds(15);
+
 		private static readonly ILog Log;
 
 		/// <summary>
@@ -49,6 +71,21 @@
 		private WebView2WebBrowserService _webView2WebBrowserService;
 		private static IContainer _container;
 		private static WebView2HostApp _app;
+
+		/// <summary>
+		/// Time source for the failure window. Unlike the wall clock, it is not affected by clock
+		/// adjustments.
+		/// </summary>
+		private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+		private static readonly FailureBurstDetector MainThreadFailures =
+			new FailureBurstDetector(MainThreadFailureLimit, MainThreadFailureWindow);
+
+		/// <summary>
+		/// Set when a burst of main-thread exceptions ends the message loop. Run reads it to choose
+		/// the exit code. Both accesses happen on the main thread.
+		/// </summary>
+		private static bool _stoppedByMainThreadFailures;
+
 		public WebBrowserHostSettings Settings { get; private set; }
 		public static string WebView2LogDirectory { get; internal set; }
 
@@ -157,8 +194,11 @@
 				}
 			}
 
-			Log.InfoFormat("Invoking Environment.Exit(0)");
-			Environment.Exit(0);
+			// A loop that was ended by repeated failures must not look like a clean stop to whoever
+			// started this process.
+			int exitCode = _stoppedByMainThreadFailures ? FailureExitCode : 0;
+			Log.InfoFormat("Invoking Environment.Exit({0})", exitCode);
+			Environment.Exit(exitCode);
 		}
 
 		private static void OnProcessExit(object sender, EventArgs e)
@@ -186,15 +226,58 @@
 				e.ExceptionObject as Exception, e.IsTerminating);
 
 			// Exits with code 1 after logging, whatever IsTerminating was.
-			Environment.Exit(1);
+			Environment.Exit(FailureExitCode);
 		}
 
 		private static void OnUnhandledDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs args)
 		{
 			Log.InfoFormat("Unhandled exception in WebView2 host main thread", args.Exception);
-			// Setting Handled keeps the dispatcher loop running, so a main-thread exception is
-			// logged rather than ending Run.
+			// Setting Handled keeps the dispatcher loop running, so an isolated main-thread
+			// exception is logged rather than ending Run.
 			args.Handled = true;
+
+			// Exceptions raised while the loop is already stopping are only logged. They neither
+			// repeat the shutdown request nor change the exit code of a normal stop.
+			if (_stoppedByMainThreadFailures || args.Dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			if (MainThreadFailures.Record(Uptime.Elapsed))
+			{
+				ShutDownAfterMainThreadFailures(args.Dispatcher);
+			}
+		}
+
+		/// <summary>
+		/// Ends the message loop so that Run disposes everything in its usual order and then exits
+		/// with the failure code.
+		/// </summary>
+		private static void ShutDownAfterMainThreadFailures(Dispatcher dispatcher)
+		{
+			Log.FatalFormat("Shutting down WebView2 host after {0} main thread exceptions within {1} seconds",
+				MainThreadFailureLimit, MainThreadFailureWindow.TotalSeconds);
+
+			_stoppedByMainThreadFailures = true;
+			ForceExitAfter(FailureTeardownTimeout);
+
+			// Queued rather than invoked, because this runs inside a dispatcher operation. The
+			// highest priority keeps failing work that requeues itself from delaying the shutdown.
+			dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+		}
+
+		/// <summary>
+		/// Ends the process from another thread if the main thread has not done so in time. When
+		/// Run finishes first, the process is gone before the delay elapses.
+		/// </summary>
+		private static void ForceExitAfter(TimeSpan timeout)
+		{
+			Task.Delay(timeout).ContinueWith((Task delayTask) =>
+			{
+				Log.FatalFormat("WebView2 host teardown did not finish within {0} seconds, forcing exit",
+					timeout.TotalSeconds);
+				Environment.Exit(FailureExitCode);
+			}, TaskScheduler.Default).IgnoreAwait();
 		}
 
 		private static void OnSystemSessionEnding(object sender, SessionEndingEventArgs e)
@@ -205,6 +288,41 @@
 		private static void OnSystemSessionEnded(object sender, SessionEndedEventArgs e)
 		{
 			Log.InfoFormat("Session ended event with '{0}' reason", e.Reason);
+		}
+
+		/// <summary>
+		/// Tells a burst of failures from isolated ones by counting those inside a sliding time
+		/// window. Not thread-safe: the host uses it on the main thread only.
+		/// </summary>
+		internal sealed class FailureBurstDetector
+		{
+			private readonly int _limit;
+			private readonly TimeSpan _window;
+			private readonly Queue<TimeSpan> _failureTimes = new Queue<TimeSpan>();
+
+			public FailureBurstDetector(int limit, TimeSpan window)
+			{
+				_limit = limit;
+				_window = window;
+			}
+
+			/// <summary>
+			/// Records a failure at the given time, which must not be earlier than the previous
+			/// one. Returns true when the window ending at that time holds at least the limit.
+			/// </summary>
+			public bool Record(TimeSpan now)
+			{
+				_failureTimes.Enqueue(now);
+
+				// The entry just added is never older than the window, so the queue cannot run
+				// empty here. A failure exactly one window old still counts.
+				while (now - _failureTimes.Peek() > _window)
+				{
+					_failureTimes.Dequeue();
+				}
+
+				return _failureTimes.Count >= _limit;
+			}
 		}
 	}
 }
